When a request gets no reply within the 15 seconds, the player sees the message box and the loading screen goes away, but the code that started the request is never told. It cannot restore its own state or offer another try. Let a caller optionally pass an action, as a second argument to RunOpenLoading or OpenLoading, that runs once after its wait has timed out and the loading is closed. It must never run for a wait that CloseLoading already ended, even if another request starts right afterwards; such a wait must also stop cutting the newer one short. Existing calls keep working.

OpenLoading shows the loading screen, runs mAction, and then checks once per second until outTime reaches 15 or isStartTimeOut is false. If the flag is still true after the loop, it shows the "msg019" message box and calls CloseLoading. That is the whole outcome: the player is informed, but the caller is not. There is even an empty test of mAction.Target at the spot where some reaction would belong, and it does nothing.

The natural shape is a second, optional System.Action on OpenLoading, passed through by RunOpenLoading. The login code starts its waits by handing RunOpenLoading a single method, and with a default of null those calls compile and mean what they mean now. I prefer this to a static event on the class, because an event would tell every listener about every request and each would have to work out whether the timeout was its own. Running mAction again automatically is also wrong, since resending a request is a decision for the caller.

The order at the end matters. If the callback ran before CloseLoading, a caller that starts a new wait from inside it would have its flag cleared and its loading screen destroyed straight away. So the message box comes first, then CloseLoading, then onTimeOut as the very last step. A retry from the callback then sets the flag afresh and begins its own full wait.

The harder part is deciding honestly that a wait has timed out. The flag is one static bool, and a wait looks at it only once per second. Say request A opens at 0 seconds, its reply calls CloseLoading at 2.4, and request B opens at 2.7. When A checks at 3, the flag is true again, so A carries on as though it had never been closed. At 15 seconds A shows the message box and closes B's loading, after B has waited only about 12.3 seconds. With a callback attached to that branch, A would also report a timeout for a request that was answered long before.

So I need something that remembers a close even when the flag has been raised again. A static closeCount that goes up in CloseLoading is enough. Each wait keeps the value it started with in openCount, taken before mAction runs, so a close made synchronously inside mAction counts too. In the example A starts with 0, finds 1 at the 3 second check and ends quietly, while B starts with 1 and gets its own limit at about 17.7 seconds. With no close at all, a lone wait still gives up on its fifteenth check, and now its callback runs once.

I considered a flag per wait instead, but CloseLoading takes no argument, and callers such as the email view simply call it to say that loading is over. It is meant to end everything that is waiting, and a count keeps that rule. The public isStartTimeOut stays and is still tested, because other code may clear it directly. The last check is stored in isClosed, so the decision to leave the loop and the decision to report a timeout rest on the same answer.

Some consequences deserve a comment. When two waits overlap, the first to reach its limit calls CloseLoading and so ends the other, whose callback does not run; the player gets one message box, as today. In the "Enter" scene there is no timeout, so the callback never runs there. If the component is destroyed or its GameObject is deactivated, the coroutine stops and nothing is reported. The empty mAction.Target test can go, since the callback fills that gap.

A test should pin down four things: a wait nobody closes runs its callback exactly once, after the loading is closed; a wait closed at 2.4 seconds with another opened at 2.7 never runs its callback, and the second lasts its full fifteen checks; a callback that opens a new wait leaves that wait running; and a call with only mAction behaves as before on a plain timeout.

@@ -17,6 +17,12 @@
     /// </summary>
     public static bool isStartTimeOut = false;
 
+    /// <summary>
+    /// Counts the calls of CloseLoading. A wait that started under an older count is closed, even
+    /// if a newer OpenLoading has set isStartTimeOut again before its next check.
+    /// </summary>
+    private static int closeCount = 0;
+
     void Awake()
     {
         Intence = this;
@@ -35,9 +41,12 @@
 
     /// <summary>
     /// mAction runs in the same frame, after the loading screen is shown; the wait only starts
-    /// afterwards.
+    /// afterwards. onTimeOut runs once if this wait reaches its limit, after the message box is
+    /// shown and the loading is closed, so it may start a new wait. It does not run when
+    /// CloseLoading ended the wait (also through the timeout of another wait), nor in the "Enter"
+    /// scene, where there is no timeout.
     /// </summary>
-    public System.Collections.IEnumerator OpenLoading(System.Action mAction)
+    public System.Collections.IEnumerator OpenLoading(System.Action mAction, System.Action onTimeOut = null)
     {//如果场景名称不为Enter 则开启超时机制
         // In the "Enter" scene no timeout is started; mAction is still run.
         if (Application.loadedLevelName != "Enter")
@@ -45,6 +54,9 @@
             isStartTimeOut = true;
             LoadingOrError.ShowLoading();
             int outTime = 0;
+            // Taken before mAction runs, so a CloseLoading inside mAction counts as well.
+            int openCount = closeCount;
+            bool isClosed = false;
             if (mAction != null)
             {
                 mAction();
@@ -55,21 +67,21 @@
             {
                 yield return new WaitForSeconds(1.0f);
                 outTime++;
-                if (outTime >= 15 || !isStartTimeOut)
+                isClosed = !isStartTimeOut || openCount != closeCount;
+                if (outTime >= 15 || isClosed)
                     break;
             }
-            // Still true only if nothing called CloseLoading during the 15 seconds, so the timeout
+            // Not closed only if nothing called CloseLoading during the 15 seconds, so the timeout
             // message shows once and the loading is closed.
-            if (isStartTimeOut)
+            if (!isClosed)
             {
-                if (mAction != null)
-                {
-                    if (mAction.Target != null)
-                    {
-                    }
-                }
                 LoadingOrError.ShowMessageBox(Localization.Get("msg019"));
                 CloseLoading();
+                // Last, so that a wait started by onTimeOut is not closed again here.
+                if (onTimeOut != null)
+                {
+                    onTimeOut();
+                }
             }
         }
         else if (mAction != null)
@@ -80,19 +92,21 @@
 
     /// <summary>
     /// The coroutine belongs to this component and stops if it is disabled or destroyed, leaving
-    /// the loading screen up.
+    /// the loading screen up; onTimeOut does not run then.
     /// </summary>
-    public void RunOpenLoading(System.Action mAction)
+    public void RunOpenLoading(System.Action mAction, System.Action onTimeOut = null)
     {
-        StartCoroutine(OpenLoading(mAction));
+        StartCoroutine(OpenLoading(mAction, onTimeOut));
     }
 
     /// <summary>
-    /// Clearing the flag first ends any waiting OpenLoading without showing its timeout message.
+    /// Clearing the flag first ends any waiting OpenLoading without showing its timeout message or
+    /// running its onTimeOut. The count keeps it ended if a new wait starts right afterwards.
     /// </summary>
     public void CloseLoading()
     {
         isStartTimeOut = false;
+        closeCount++;
         LoadingOrError.DestoryLoading();
     }
 
